Pricing cards for an event barely show which price applies now. The only cue is that the register button on the other cards is greyed out and disabled, and nothing says why. Someone comparing cards side by side has to work it out from the button colour. The current card should stand out with a white outline and a short line above the button saying it is the current pricing. The other cards should say they are not available right now, with title, subtitle and prices dimmed. The button should behave as it does today.

The card already knows whether its pricing applies. A single `DataTrigger` on the register button binds to `IsCurrentPricing` and matches the value "False"; when it matches, the button takes `neutral5Color` and `IsEnabled` becomes false. That is the only place in these lines where the state reaches the screen, and it speaks only through the button.

The gap is one of meaning, not of logic. A greyed button tells the user that something cannot be done, but not that the price belongs to another period. The current card says nothing positive about itself at all: it is merely the one whose button was left alone. With several cards side by side, the reader has to compare button colours to find the price that applies.

I want three cues, all driven by the same property. The current card gets a white border, every card gets a short caption above its button, and the cards that are not current have their title, subtitle and prices dimmed. The caption matters most, because it is the only cue that does not depend on noticing a colour or a shade. The other two help the eye when scanning.

For the mechanism I stay with data triggers. The button already uses one, they need no converter class, and they ask nothing more of the pricing item than the property it is already bound to. Binding the border or the opacity directly to `IsCurrentPricing` would need a converter per target type, and new properties on the item would push presentation choices into the model. Since the card now needs several triggers that differ only in target, state and setters, I put the construction into one small helper, `AddPricingTrigger`, and move the button's trigger onto it.

The helper takes a bool and compares with `isCurrent.ToString()`, which yields exactly "True" or "False". The button's comparison value is therefore the same string as now, and its two setters carry the same values. The target type comes from `element.GetType()`, which for the register button is `Button`, the type that is spelled out today. I see no way for the button to act differently after this.

Take a card whose item has `IsCurrentPricing` equal to true. Under the present lines the trigger does not match, so the button keeps its style and stays enabled, and nothing else on the card reflects the state. Under the new lines the button is in the same condition, the border turns white, the caption reads "Current pricing", and the opacity triggers do not match, so the texts keep their full strength.

Now take a card where the value is false. Today the button turns `neutral5Color` and is disabled, while the title, subtitle and prices look just as they would on the current card. With the new lines the button gets the same treatment, the caption reads "Not available right now", and the title, subtitle and price list each drop to an opacity of 0.6. The border trigger does not match, so the frame keeps its transparent border.

A third case is a value that is neither, for instance before the card has its item. I give the caption no initial text and let one trigger supply each wording, so a card without a known state claims nothing. Starting with "Current pricing" and overriding it for false would be a few lines shorter, but it would briefly state something that might be wrong. The border and the dimming follow the same principle, since each waits for an explicit match.

The wording needs some care. A pricing that is not current may have ended or may not have started yet, and `IsCurrentPricing` does not distinguish the two. "Expired" or "Coming soon" would be a guess, whereas "Not available right now" is true in both cases and also explains the disabled button.

Placement is the other decision. A separate grid row for the caption would shift row indexes and add row spacing to every card. The button has a top margin of 32, so there is already empty space above it inside its own row. I put the caption in that same row, aligned to the top with a margin of 8 and a font size of 12, which should fit in the gap at normal text sizes. It spans both columns, and on a card 270 units wide with side margins of 16 a single short line has room. With a very large system font it could come close to the button, so that is worth checking on a device.

I dim three elements rather than the whole grid. Opacity applies to everything inside an element, so fading the grid would also fade the caption, which has to remain readable precisely on the cards that are not current, and it would alter the look of the disabled button. Fading the price stack covers all of its rows at once, so the nested price template does not need to know about the state. Each dimmed element gets its own trigger and setter, which keeps them independent of one another.

Triggers also handle a state that changes while the card is on screen: when one stops matching, the values it set go back to what they were, and the opposite trigger takes over. Whether that ever happens depends on the item raising change notifications, which still has to be checked, but nothing here relies on it. The comments need to follow too, because the summary speaks of a single trigger per card and there are now several; I also describe the state cues in the header so the next reader finds them in one place.

A test should build a card through `LoadDataTemplate` with a suitable root, then set binding contexts with the property true and false. For true it should expect a white border, the "Current pricing" caption, full opacity on the three elements and an enabled button. For false it should expect a transparent border, the other caption, 0.6 on those elements, and a disabled button in `neutral5Color`. A last check flips the value on an item that notifies and expects every cue to change over, with the caption never empty once the state is known.

@@ -5,6 +5,10 @@
  * to the element named "control" on root, so root must be set before LoadDataTemplate runs. Styles
  * and colors come from FindResource, which looks in root's resources first and then in the
  * application's.
+ *
+ * The item's IsCurrentPricing decides how the card presents itself. The current pricing gets a
+ * white outline and a caption saying so. Any other pricing has its title, subtitle and prices
+ * dimmed, a caption saying it is not available, and a disabled register button.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +24,7 @@
         {
             /// <summary>
             /// DataTemplate calls this for each card it creates, so every card gets its own
-            /// controls, bindings and trigger, and the pricing item becomes its binding context.
+            /// controls, bindings and triggers, and the pricing item becomes its binding context.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -34,6 +38,13 @@
                     HasShadow = false,
                     IsClippedToBounds = true
                 };
+
+                // Only the current pricing is outlined. Every other card keeps the transparent
+                // border.
+                AddPricingTrigger(
+                    card,
+                    true,
+                    new Setter { Property = Frame.BorderColorProperty, Value = Color.White });
 
                 // The columns are a fixed 125 and 145, so the card is 270 units wide. The prices
                 // row is Auto, so the card grows with the number of prices.
@@ -87,6 +98,30 @@
                 BindableLayout.SetItemTemplate(pricesLayout, new DataTemplate(priceTemplate.LoadDataTemplate));
                 grid.Children.Add(pricesLayout);
 
+                // The caption shares the button's row and sits in the space left by the button's
+                // top margin, so the card needs no extra row. It has no text until one of the two
+                // triggers matches.
+                var statusLabel = new Label
+                {
+                    Margin = new Thickness(16, 8, 16, 0),
+                    VerticalOptions = LayoutOptions.Start,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 12,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    TextColor = Color.White
+                };
+                AddPricingTrigger(
+                    statusLabel,
+                    true,
+                    new Setter { Property = Label.TextProperty, Value = "Current pricing" });
+                AddPricingTrigger(
+                    statusLabel,
+                    false,
+                    new Setter { Property = Label.TextProperty, Value = "Not available right now" });
+                Grid.SetRow(statusLabel, 3);
+                Grid.SetColumnSpan(statusLabel, 2);
+                grid.Children.Add(statusLabel);
+
                 var registerButton = new Button
                 {
                     Margin = new Thickness(16, 32, 16, 16),
@@ -100,16 +135,24 @@
                 // its parameter.
                 registerButton.SetBinding(Button.CommandProperty, new Binding("RegisterForEventCommand", source: root.FindByName<object>("control")));
 
-                // When IsCurrentPricing matches "False", the button turns neutral5Color and is
-                // disabled. Otherwise it keeps its style and stays enabled.
-                var notCurrentTrigger = new DataTrigger(typeof(Button))
+                // When the pricing is not current, the button turns neutral5Color and is disabled.
+                // Otherwise it keeps its style and stays enabled.
+                AddPricingTrigger(
+                    registerButton,
+                    false,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("neutral5Color") },
+                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+
+                // The texts are dimmed one by one instead of through the grid, so the caption
+                // stays readable and the disabled button keeps its own look.
+                foreach (var element in new VisualElement[] { titleLabel, subtitleLabel, pricesLayout })
                 {
-                    Binding = new Binding("IsCurrentPricing"),
-                    Value = "False"
-                };
-                notCurrentTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("neutral5Color") });
-                notCurrentTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                registerButton.Triggers.Add(notCurrentTrigger);
+                    AddPricingTrigger(
+                        element,
+                        false,
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+                }
+
                 grid.Children.Add(registerButton);
 
                 card.Content = grid;
@@ -130,6 +173,27 @@
 
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Applies the setters to the element while the item's IsCurrentPricing equals
+            /// isCurrent. The value is compared as "True" or "False", and when it matches neither,
+            /// the element keeps the values it was created with.
+            /// </summary>
+            private static void AddPricingTrigger(VisualElement element, bool isCurrent, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding("IsCurrentPricing"),
+                    Value = isCurrent.ToString()
+                };
+
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+
+                element.Triggers.Add(trigger);
+            }
         }
     }
 }
